fixupPosition is meant to return an x that keeps a whole object inside the 0 to 8 band, but it often fails for objects with children. The answer depends on where the object happens to stand when it is called. A child that only holds other objects counts as 0.6 wide, whatever colliders sit beneath it. A group wider than the band hangs off one side or the other depending on the requested x. We want the result to hold once the object is placed, to count nested colliders, and to centre groups that are too wide. Other results should stay as they are.

fixupPosition takes an object and a requested position, and returns that position with x shifted so the object's extent lies between 0 and 8. For an object with children it builds MinValue and MaxValue from the children and compares position.x plus those values with the band. For an object without children it uses the object's own collider, or 0.6 on each side when there is none.

The central fault is the reference point for the children. Each child's xPos is its world x minus xValue, and xValue starts as the requested position.x. The later test adds position.x back, so position.x + MinValue is simply the world x of the leftmost child edge as it stands now. The request cancels out, and the check describes the object's current place rather than the place it is about to take.

That is harmless only when the object already stands at the requested x. The caller I know of in the fixed-object spawner assigns the result straight to the same object's transform.position. It probably creates the object at that spot first, which would explain why the fault stays quiet, but the method takes position as a parameter and should not depend on it.

Take an object standing at x 4 with one child at offset 0 and no collider, and a requested x of 0.25. Today xPos is 3.75, MinValue is 3.15 and MaxValue is 4.35. The edges tested are 3.4 and 4.6, both inside the band, so 0.25 comes back and the child's left edge lands at -0.35. If offsets are taken from the object's own x, the edges are -0.6 and 0.6 around the pivot, 0.25 overlaps the left side, and the answer is 0.6.

The other direction is worse. With the same object standing at x -20 and a perfectly good request of 4, MinValue is -24.6, the tested edge is -20.6, and the returned x is 24.6, far outside the band the method is supposed to protect. Measured from the object's own x, 4 comes back as it went in.

The second gap is depth. The loop looks only at direct children, and a child with no collider of its own counts as 0.6 on each side of its pivot. Picture a holder at offset 0 whose two children sit at -2 and 2 with colliders 1 wide. Today the group measures -0.6 to 0.6, so a request of 1 passes and the left member's edge ends at -1.6. The real extent is -2.6 to 2.6, which calls for 2.6.

I could recurse over every transform below the holder and give each one the 0.6 default, but I don't want that. A model's empty joints or markers would each widen the object for no good reason. Looking only for colliders below a child that has none is narrower. If there are none, the child keeps today's 0.6. If the child has its own collider, that collider alone decides, exactly as now, so only holders with colliders beneath them change.

The third gap is the left check followed by an else-if for the right. When the extent is wider than 8, whichever side overlaps first wins. With collider-less children at -5 and 5 the extent is -5.6 to 5.6. A request of 3 returns 5.6, covering 0 to 11.2, while a request of 5.7 returns 2.4, covering -3.2 to 8. Neither fits, and a small difference in the request throws the group from one side to the other. Centring gives 4 for both, covering -1.6 to 9.6, so the overhang is shared and the request no longer decides which side suffers.

I make the centring test strictly greater than the band width. An extent of exactly 8 still fits, and the ordinary side checks already put its edges on 0 and 8. For anything that fits I keep the arithmetic in its present shape, adding the overlap to x instead of rewriting it as a direct assignment, so those results do not drift through float rounding.

The childless case needs no separate rule. The object's offset from itself is zero, so running it through the same measurement gives its collider width times 0.6, or 0.6 without a collider. A collider 2 wide still moves 0.5 to 1.2 and 7.5 to 6.8. What goes away is the second copy of the clamp, which has to agree with the first and gains nothing from being separate.

I leave some choices alone on purpose. When an object has children, its own collider still does not count, since including it would change results for ordinary objects nobody is asking to move. The scan still ends at a null child. The 60% rule and the band limits keep their values, but they get names, because the centring needs the limits too and a bare 8f in one more place would invite a mismatch.

I also considered measuring from each collider's bounds.center, which would handle colliders offset from their pivot. I stay with the transform position plus bounds.size.x, as the present code does. A world-space centre can lag behind a transform that has just been moved until physics syncs, and offsets built from it could bring back the very dependence on timing I am trying to remove. The size does not depend on where the object stands.

The nested lookup uses GetComponentsInChildren in its default form, so colliders on inactive objects are skipped. That seems right for an extent, because they occupy nothing at that moment. The lookup allocates an array, but only for a child, or a childless object, with no collider of its own, and placement on spawn is not something I expect every frame. The result still passes through TempVector3 at the end, so y and z are carried over from the request as before.

A test should place the same object at several starting x values and require the same answer for one request, with -20 and a request of 4 as the sharpest case. It should pin the nested holder going to 2.6, the over-wide group returning 4 from both 3 and 5.7, and the childless 2-wide collider at 0.5 and 7.5. One more case, a child with its own collider and another collider beneath it, should confirm that only the child's own width counts.

@@ -34,6 +34,14 @@
     public static B1GameController gGameController = null;
     public static B1CameraShakeController gCameraShakeController = null;
 
+    // Horizontal band that fixupPosition keeps objects inside, in world x.
+    private const float BandLeft = 0f;
+    private const float BandRight = 8f;
+
+    // Share of a collider's width that counts on each side of its transform. Parts without any
+    // collider are treated as 1 wide.
+    private const float ExtensionRatio = 0.6f;    //확장값(오브젝트는 실제 크기의 60%를 기준으로 한다.)
+
     /// <summary>
     /// Wraps GameObject.Find so each lookup can assign a static field through an out parameter;
     /// Find leaves null when no active object has that name.
@@ -286,22 +294,26 @@
     }
 
     /// <summary>
-    /// Shifts only x so the object's extent stays between 0 and 8. An extent is 0.6 on each side,
-    /// or 60% of the collider width. With children, each child's extent is measured from its x
-    /// relative to position.x. Without children, the object's own collider is used. Example: a
-    /// collider 2 wide gives 1.2; x 0.5 moves to 1.2, and x 7.5 moves to 6.8.
+    /// Shifts only x so the object's extent stays between 0 and 8 once the object is placed at the
+    /// returned position. Where the object stands during the call does not matter. An extent is 0.6
+    /// on each side, or 60% of the collider width. With children, the extent spans all of them,
+    /// including colliders nested under a child that has none, and the object's own collider is
+    /// ignored. Without children, the object's own collider is used. An extent wider than the band
+    /// is centered on it. Example: a collider 2 wide gives 1.2; x 0.5 moves to 1.2, and x 7.5 moves
+    /// to 6.8.
     /// </summary>
     public static Vector3 fixupPosition(GameObject obj, Vector3 position)
     {
-        float ExtensionValue = 0.6f;    //확장값(오브젝트는 실제 크기의 60%를 기준으로 한다.)
-        float xValue = position.x;
+        float MinValue = 99999;
+        float MaxValue = -99999;
 
         Transform TChildren_Transforms = obj.transform;
 
         if (TChildren_Transforms.childCount > 0)
         {
-            float MinValue = 99999;
-            float MaxValue = -99999;
+            // Offsets are taken from where the object stands now, not from the requested position:
+            // the children keep these offsets when the object is moved.
+            float originX = TChildren_Transforms.position.x;
 
             for (int i = 0; i < TChildren_Transforms.childCount; i++)
             {
@@ -311,50 +323,15 @@
                 if (tChildren_Objects == null)
                     break;
 
-                float xPos = tChildren_Objects.position.x - xValue;
-                float mValue = xPos - ExtensionValue;
-
-                if (tChildren_Objects.gameObject.GetComponent<Collider>())
-                    mValue = xPos - (tChildren_Objects.gameObject.GetComponent<Collider>().bounds.size.x * ExtensionValue);
-
-                if (mValue < MinValue)
-                    MinValue = mValue;
-
-                mValue = xPos + ExtensionValue;
-                if (tChildren_Objects.gameObject.GetComponent<Collider>())
-                    mValue = xPos + (tChildren_Objects.gameObject.GetComponent<Collider>().bounds.size.x * ExtensionValue);
-
-                if (mValue > MaxValue)
-                    MaxValue = mValue;
-            }
-
-            // position.x + MinValue is the world x of the leftmost child edge, so a negative value
-            // is pushed right by exactly that overlap.
-            if (position.x + MinValue < 0) // 왼쪽
-            {
-                xValue += (position.x + MinValue) * -1;
-            }
-            else if (position.x + MaxValue > 8f) // 오른쪽
-            {
-                xValue += (8f - (position.x + MaxValue));
+                includePartExtent(tChildren_Objects, originX, ref MinValue, ref MaxValue);
             }
         }
         else
         {
-            if (obj.GetComponent<Collider>())
-                ExtensionValue = (obj.GetComponent<Collider>().bounds.size.x) * ExtensionValue;
-
-            if (position.x - ExtensionValue < 0) // 왼쪽
-            {
-                xValue += (position.x - ExtensionValue) * -1;
-            }
-            else if (position.x + ExtensionValue > 8f) // 오른쪽
-            {
-                xValue += (8f - (position.x + ExtensionValue));
-            }
-        }
-
-        B1GlobalStaticValue.TempVector3.x = xValue;
+            includePartExtent(TChildren_Transforms, TChildren_Transforms.position.x, ref MinValue, ref MaxValue);
+        }
+
+        B1GlobalStaticValue.TempVector3.x = fitToBand(position.x, MinValue, MaxValue);
         B1GlobalStaticValue.TempVector3.y = position.y;
         B1GlobalStaticValue.TempVector3.z = position.z;
 
@@ -362,6 +339,61 @@
         // shared TempVector3.
         Vector3 fixup_position = B1GlobalStaticValue.TempVector3;
         return fixup_position;
+    }
+
+    /// <summary>
+    /// Widens minOffset and maxOffset by one part of an object. The part's own collider decides
+    /// when it has one. Otherwise every active collider below it counts, and a part with no
+    /// collider at all takes the default extent around its own x.
+    /// </summary>
+    private static void includePartExtent(Transform part, float originX, ref float minOffset, ref float maxOffset)
+    {
+        Collider ownCollider = part.GetComponent<Collider>();
+        if (ownCollider)
+        {
+            includeExtent(part.position.x - originX, ownCollider.bounds.size.x * ExtensionRatio, ref minOffset, ref maxOffset);
+            return;
+        }
+
+        Collider[] nested = part.GetComponentsInChildren<Collider>();
+        if (nested.Length == 0)
+        {
+            includeExtent(part.position.x - originX, ExtensionRatio, ref minOffset, ref maxOffset);
+            return;
+        }
+
+        for (int i = 0; i < nested.Length; ++i)
+        {
+            float xPos = nested[i].transform.position.x - originX;
+            includeExtent(xPos, nested[i].bounds.size.x * ExtensionRatio, ref minOffset, ref maxOffset);
+        }
+    }
+
+    private static void includeExtent(float xPos, float extension, ref float minOffset, ref float maxOffset)
+    {
+        if (xPos - extension < minOffset)
+            minOffset = xPos - extension;
+        if (xPos + extension > maxOffset)
+            maxOffset = xPos + extension;
+    }
+
+    /// <summary>
+    /// Returns the x nearest to the given one at which both edges lie inside the band. An extent
+    /// wider than the band cannot fit, so it is centered and overhangs both sides equally.
+    /// </summary>
+    private static float fitToBand(float x, float minOffset, float maxOffset)
+    {
+        if (maxOffset - minOffset > BandRight - BandLeft)
+            return (BandLeft + BandRight - minOffset - maxOffset) * 0.5f;
+
+        // x + minOffset is the left edge after placement, so an overlap is pushed back by exactly
+        // its own size. The right edge works the same way.
+        if (x + minOffset < BandLeft) // 왼쪽
+            x += BandLeft - (x + minOffset);
+        else if (x + maxOffset > BandRight) // 오른쪽
+            x += BandRight - (x + maxOffset);
+
+        return x;
     }
 
 
